NFO and DIZ files saved as UTF-8 come out garbled. A file that starts with a UTF-8 byte order mark shows three stray symbols at the top, because those bytes are read as if they were ordinary text. Accented letters and other non-ASCII characters in UTF-8 files turn into pairs of wrong characters. Files that are plainly UTF-8 should be shown as UTF-8, without the mark. Classic code page 437 art and Latin-1 text, which do not form valid UTF-8, should still render exactly as they do now.

Right now `PreprocessNfoFile` always hands the raw bytes to `ConvertNfoToString`. That method walks the data byte by byte. LF becomes CRLF, CR is dropped, and bytes of 32 or below are appended as single characters. Every run of bytes above 32 is decoded on its own, as code page 437 or as Latin-1, depending on `IsUpperAscii`. That check counts bytes of 128 and above, plus ASCII punctuation, as "other", and letters and digits as "text". Only a strict majority of "other" selects code page 437.

This heuristic fits files from the DOS era. It fails for anything written in UTF-8. A UTF-8 character above U+007F always takes two to four bytes, each at 0x80 or higher. The run decoder treats each of those bytes as a separate character, so one accented letter becomes two or three symbols. Which symbols appear depends on how many plain letters happen to share the run.

Take "Café" in UTF-8, the bytes 43 61 66 C3 A9. The whole thing is one run. C, a and f count as three text bytes, and C3 and A9 as two other. Latin-1 wins and the run becomes "CafÃ©". Under the new logic the file is recognised as UTF-8 and decodes to "Café".

The byte order mark is worse, because it is guaranteed to show up. Consider EF BB BF 48 69 0A, a BOM followed by "Hi" and a newline. The first run is EF BB BF 48 69: three other bytes against two text bytes, so it goes to code page 437. Assuming `CodePage437` maps these bytes the usual way, that gives "∩╗┐Hi" and then CRLF. With the change, the BOM is skipped and the result is "Hi" plus CRLF. Either way the string then goes through the same `RightTrim` step.

I want two entry points into UTF-8 decoding. The first is an explicit BOM (EF BB BF at offset 0). The mark is an unambiguous claim, so I honour it even if the rest of the bytes are not perfectly valid. `Encoding.UTF8.GetString` then substitutes replacement characters for broken sequences, and that is still more faithful than guessing. The offset matters here. `GetString` does not strip a preamble, so decoding from offset 0 would leave a U+FEFF at the start of the text. The new `ConvertUtf8ToString` therefore takes the start offset as a parameter.

The second entry point is a file without a BOM. Here I only switch when the whole buffer is strictly valid UTF-8 and contains at least one multibyte sequence. The second condition keeps pure ASCII files on the old path. That matters because the old path can treat 0x7F differently from a UTF-8 decode. It also means I change nothing for existing NFOs that are plain ASCII.

The strictness also protects the art files. Code page 437 art is full of bytes such as C4, CD, DB, DF and B0 to B2. A run like DB DB DB already fails: DB is a two-byte lead, and the byte after it must lie between 0x80 and 0xBF. The same goes for C4 C4 and similar pairs, so box drawing and block art drop back to the old decoder at the first sequence. Latin-1 text is protected in the same way. "Café" saved as 43 61 66 E9 20 fails because E9 would need two continuation bytes and gets a space. A Latin-1 file that happens to contain exactly "Ã©" (C3 A9) would be read as "é". I accept that: in practice such pairs come from UTF-8 text.

I could have wrapped a throwing `UTF8Encoding` in a try/catch on `DecoderFallbackException` instead of writing a validator. That would use exceptions for ordinary control flow on every art file. It also cannot tell me whether any multibyte sequence was present without a second pass. A small hand-written check, `IsMultiByteUtf8`, is clearer and does both in one loop. It follows the well-formedness table directly. C0, C1 and anything from F5 up are invalid leads. After E0 the second byte must be at least A0 and after F0 at least 90, which rules out overlong forms. After ED the second byte must be at most 9F, which rules out surrogates, and after F4 at most 8F, which rules out values past U+10FFFF. A sequence cut off by the end of the buffer counts as invalid and leaves the file on the old path.

Line endings have to behave the same in both paths. `ConvertUtf8ToString` decodes the text first and then applies the rule the byte path already uses: '\n' becomes "\r\n" and '\r' is dropped. Control characters such as tab, or the 0x1A end-of-file marker often found in NFOs, pass through unchanged, just as they do in `ConvertNfoToString`. `RightTrim` runs afterwards in every case, so trailing whitespace trimming and the final CRLF stay uniform.

`PreprocessNfoFile` keeps its signature and return type, so the web caller that does `ServerNfo.PreprocessNfoFile(data)` is untouched. Its output differs only for BOM-prefixed files and for valid multibyte UTF-8, which is exactly the change wanted. `ConvertNfoToString` and `IsUpperAscii` are not modified. The header comment at the top of the class describes only the per-run decoding, so it needs a sentence about the UTF-8 cases. The comment in `PreprocessNfoFile` should also state the order of the checks.

Tests should pin down several things. BOM plus ASCII yields the text with no leading symbols. BOM plus "Café" yields "Café". UTF-8 "Café" without a BOM yields "Café". Pure ASCII output is identical to the current result. DB DB DB and C4 C4 C4 still come out through code page 437. Latin-1 E9 still comes out as "é" through Latin-1. A buffer ending in a truncated lead byte such as C3 falls back to the old path. Both LF-only and CRLF UTF-8 input end up with CRLF line endings.

@@ -1,7 +1,9 @@
 /*
  * Turns raw NFO or DIZ file bytes into display text. Each run of bytes above 32 is decoded either
  * as code page 437 or as Latin-1, depending on whether most of its bytes are symbols or high
- * bytes. Line endings become CRLF, and trailing whitespace is trimmed from every line.
+ * bytes. Files that start with a UTF-8 byte order mark, or that are valid UTF-8 containing at
+ * least one multibyte sequence, are decoded as UTF-8 as a whole instead. Line endings become
+ * CRLF, and trailing whitespace is trimmed from every line.
  */
 using System;
 using System.Text;
@@ -15,7 +17,14 @@
 
         public static string PreprocessNfoFile(byte[] data)
         {
-            string str = ConvertNfoToString(data);
+            string str;
+
+            // Text that is marked or recognisable as UTF-8 is decoded as a whole; everything
+            // else goes through the per-run code page 437 / Latin-1 guess.
+            if (HasUtf8Bom(data)) str = ConvertUtf8ToString(data, 3);
+            else if (IsMultiByteUtf8(data)) str = ConvertUtf8ToString(data, 0);
+            else str = ConvertNfoToString(data);
+
             str = RightTrim(str);
 
             return str;
@@ -26,6 +35,11 @@
             // A case-insensitive check against the three extensions; a null path throws.
             path = path.ToLower();
             return path.EndsWith(".nfo") || path.EndsWith(".nfo.txt") || path.EndsWith(".diz");
+        }
+
+        private static bool HasUtf8Bom(byte[] data)
+        {
+            return data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
         }
 
         private static string ConvertNfoToString(byte[] data)
@@ -70,6 +84,21 @@
             return builder.ToString();
         }
 
+        private static string ConvertUtf8ToString(byte[] data, int offset)
+        {
+            StringBuilder builder = new StringBuilder();
+            string text = Encoding.UTF8.GetString(data, offset, data.Length - offset);
+
+            // Same line ending rule as the byte path: LF becomes CRLF and CR is dropped.
+            foreach (char c in text)
+            {
+                if (c == '\n') builder.Append("\r\n");
+                else if (c != '\r') builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         private static bool IsUpperAscii(byte[] data, int start, int end)
         {
             int countText = 0;
@@ -88,6 +117,55 @@
             return countOther > countText;
         }
 
+        private static bool IsMultiByteUtf8(byte[] data)
+        {
+            bool multiByte = false;
+            int i = 0;
+
+            while (i < data.Length)
+            {
+                byte b = data[i];
+
+                if (b < 0x80) { i++; continue; }
+
+                int length;
+                byte min = 0x80;
+                byte max = 0xBF;
+
+                // Lead bytes C0, C1 and F5 and above never start a valid sequence; the narrower
+                // second byte ranges rule out overlong forms, surrogates and values past U+10FFFF.
+                if (b >= 0xC2 && b <= 0xDF) length = 2;
+                else if (b >= 0xE0 && b <= 0xEF)
+                {
+                    length = 3;
+                    if (b == 0xE0) min = 0xA0;
+                    if (b == 0xED) max = 0x9F;
+                }
+                else if (b >= 0xF0 && b <= 0xF4)
+                {
+                    length = 4;
+                    if (b == 0xF0) min = 0x90;
+                    if (b == 0xF4) max = 0x8F;
+                }
+                else return false;
+
+                // A sequence cut off by the end of the data is not valid UTF-8.
+                if (i + length > data.Length) return false;
+                if (data[i + 1] < min || data[i + 1] > max) return false;
+
+                for (int k = i + 2; k < i + length; k++)
+                {
+                    if (data[k] < 0x80 || data[k] > 0xBF) return false;
+                }
+
+                multiByte = true;
+                i += length;
+            }
+
+            // Pure ASCII stays on the per-run path.
+            return multiByte;
+        }
+
         private static string RightTrim(string str)
         {
             StringBuilder builder = new StringBuilder();
